When a client reconnects and claims a guid that an older connection still holds, the older connection is closed and the new logic is stored under that guid. When the older connection's close handler runs, it removes whatever entry the map holds for the guid. If that happens after the new logic has been registered, the new logic is dropped from `logics`. It keeps running on its connection, but the server no longer tracks it, and a later takeover of the guid would not close it. A connection should only ever unregister its own logic.

The service keeps one `ServerServiceLogic` per client-supplied guid in `_logics`. Two paths take entries out of that map. The first is `UseService`, when a connection switches services. The second is the sink's `OnClose`, when a connection goes away. The two paths follow different rules, and that mismatch is the bug.

In `UseService`, the code removes the connection's previous logic only if the map still points at it. It does this with `TryGetValue(logic.guid, out cur) && cur == logic`, and the comment above it says why: another connection may have registered the same guid since. `OnClose` calls `service._logics.Remove(logic.guid)` without that check, and its comment even says so: "Removal is by guid alone, whatever entry the map holds for it now." So a dying connection can remove an entry that belongs to a newer connection.

The takeover path shows how this happens. Suppose connection A holds logic L1 under guid G, and connection B calls `UseService` with G. B finds L1 as `exsit`, calls `exsit.net.Close()`, and then writes `service._logics[G] = L2`. The current order assumes that A's `OnClose` has already run inside `exsit.net.Close()`, so A's unconditional remove hits L1's entry just before it is overwritten.

That assumption is fragile. `Close` on the sink probably runs `OnClose` at once in the plain case. But the sink also has a `NotifyClose` path that takes a wait time, so a sink can probably already be on its way out when the takeover arrives. In that case the `Close` call from B does not run `OnClose` again right then. It runs later, when A's close actually completes. By then the map holds L2 under G, and A's `OnClose` removes it.

After that, L2 is still alive and still driven by B's `Update`. But it no longer appears in `logics`. A third connection that claims G would find no `exsit`, so it would not close B. For a while, two logics would then serve the same guid. `UseService` was clearly written to prevent exactly this.

The fix is to make every removal follow the rule `UseService` already uses: remove the entry only if it still points at this logic. I will put that check into one private method on `ServerService`, `RemoveLogic(ServerServiceLogic)`, which returns whether it removed anything. The nested sink can call it because nested classes can reach the outer class's private members. `UseService` uses it for the previous logic, replacing the inline `TryGetValue` block. `OnClose` uses it in place of the bare `Remove`. Having one method means the two paths cannot drift apart again.

I also want the takeover path to stop depending on when A's close runs. Before closing `exsit.net`, B will call `service._logics.Remove(guid)` itself. From then on the map no longer points at L1. Whenever A's `OnClose` runs, before or after L2 is written, its `RemoveLogic(L1)` finds either no entry or L2's entry, and leaves the map alone.

For that removal I use the guid that B was given, not `exsit.guid`. The entry was found under that key, and `exsit.guid` reads `connectInfo`, which is only set once `Create` has run on it.

I considered a different approach: make `OnClose` skip removal whenever its logic's net has been cleared, or have the takeover set `exsit.net = null` the way the service switch does. Clearing `exsit.net` would stop `exsit.net.Close()` from being reachable, and the old connection would never be closed, which is the point of the takeover. A flag on the logic would also work, but it duplicates what the map itself already tells us. Comparing the map entry with the logic is the check the file already trusts, so I reuse it.

Several things stay as they are. The "remove logic" warning in `OnClose` is still logged unconditionally with the same arguments, so log output does not change. `logic.Close()` and clearing the sink's `logic` field still happen in the same order. In `UseService`, the "Close old logic" message, the "reg logic" message, the `Create` call and `OnCreateLogic` keep their order. When a guid is claimed for the first time, the new `Remove` never runs because `TryGetValue` fails first.

A few edge cases need checking. A connection may call `UseService` twice with the same guid. Its previous logic is still the map entry, so `RemoveLogic` drops it, and the new logic is registered as before. A takeover may also find `exsit.net` already null. The entry is still removed and then overwritten, which matches today's result. `OnClose` may also run for a logic whose entry was already taken over and then released. `RemoveLogic` then finds nothing and returns false, where the old code also removed nothing. The `logic.guid` read in `OnClose` is the same read the existing log line already does, so the new call adds no new way to fail.

Here are concrete values. Take A with L1 on G, then B claims G while A's close is still pending. Today the map ends as {G: L2}, and A's later close empties it to {}. With the change, B's takeover makes the map {} and then {G: L2}. A's later close compares L2 with L1, finds them different, and the map stays {G: L2}. In the synchronous case, today's sequence is {G: L1} → {} → {G: L2}. The new sequence is {G: L1} → {} (B's own remove) → A's `OnClose` finds nothing → {G: L2}. The end state is the same as before.

Two comments become false and need rewording. The `OnClose` comment says removal is by guid alone. The takeover comment says the entry "is then overwritten", which no longer describes the order. I will also extend the file header and the `_logics` doc to state the ownership rule, since that rule is what keeps the one-logic-per-guid invariant true.

A test should create two sinks on a `ServerService` and register a logic under G on the first. It should then claim G from the second while the first's close is deferred, finish closing the first, and assert that `logics` still yields the second logic exactly once. A second test should close a connection whose logic still owns its guid and check that the entry is gone. A third should switch services on one connection with the same guid and check that only the new logic is listed.

@@ -5,6 +5,8 @@
  * ServerServiceLogic. The logic is bound to the connection, stored in _logics under the Guid and
  * announced through onCreateLogic. The sink forwards Update, errors and close notices to its
  * logic, and closing either one closes the other. _logics holds at most one logic per Guid.
+ * A connection only ever removes the entry that still points at its own logic, so closing a
+ * connection that has lost its guid to another connection leaves the newer entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,7 @@
                 // so closing the old logic leaves this connection open.
                 if (logic != null)
                 {
-                    ServerServiceLogic cur;
-                    if (service._logics.TryGetValue(logic.guid, out cur) && cur == logic)
-                        service._logics.Remove(logic.guid);
+                    service.RemoveLogic(logic);
                     logic.net = null;
                     logic.Close();
                     logic = null;
@@ -119,10 +119,13 @@
                 if (logic != null)
                 {
                     ServerServiceLogic exsit;
-                    // If another connection already holds this guid, its connection is closed and
-                    // the map entry is then overwritten with the new logic.
+                    // If another connection already holds this guid, its entry is dropped first and
+                    // its connection is then closed. The old sink's OnClose may run now or later;
+                    // either way it no longer finds its own logic in the map and leaves the new
+                    // entry alone.
                     if (service._logics.TryGetValue(guid, out exsit))
                     {
+                        service._logics.Remove(guid);
                         if (exsit.net != null)
                         {
                             exsit.net.Close();
@@ -166,8 +169,9 @@
                     if (service != null)
                     {
                         MyLog.LogWarning("remove logic {0}   {1}   {2}", logic.guid, logic.connectInfo.ServiceType,logic.GetType().FullName);
-                        // Removal is by guid alone, whatever entry the map holds for it now.
-                        service._logics.Remove(logic.guid);
+                        // Only an entry that still points at this logic is removed; if another
+                        // connection has taken the guid over since, its entry stays.
+                        service.RemoveLogic(logic);
                     }
 
                     logic.Close();
@@ -201,7 +205,8 @@
         /// </summary>
         Dictionary<string, IServerServiceLogicCreator> creaters = new Dictionary<string, IServerServiceLogicCreator>();
         /// <summary>
-        /// The active logic for each client-supplied guid.
+        /// The active logic for each client-supplied guid. A logic's own connection removes its
+        /// entry only through RemoveLogic, so it never drops an entry another connection owns.
         /// </summary>
         Dictionary<Guid, ServerServiceLogic> _logics = new Dictionary<Guid, ServerServiceLogic>();
 
@@ -251,6 +256,21 @@
         }
 
         /// <summary>
+        /// Drops the entry for logic.guid, but only while that entry still points at logic.
+        /// Returns false if the guid now belongs to another logic or to none.
+        /// </summary>
+        bool RemoveLogic(ServerServiceLogic logic)
+        {
+            ServerServiceLogic cur;
+            if (_logics.TryGetValue(logic.guid, out cur) && cur == logic)
+            {
+                _logics.Remove(logic.guid);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ServerObject.AcceptChannel calls this for each new connection.
         /// </summary>
         protected override ServerNetChannelSink Create(Net.IChannel channel)
